Asking a card source who made the most recent decision always answers from the newest decision it can find, whatever that decision is. If that one has no hero behind it, the answer is null, even when an earlier decision, or one on an associated source, was made by a hero. Card code that cares about a certain kind of decision has no way to say so. Let callers of both most-recent-decision lookups optionally state which decisions count, and have the search continue past the others. Calls that state nothing must keep today's results.

FindMostRecentDecisionSource takes no arguments today. It reads the last entry of DecisionSources, and if that entry is not null it becomes the result. Only when there is nothing there does it go through CardSourceChain in reverse and ask each other source the same question. FindMostRecentDecisionMaker is a thin layer on top: it takes whatever decision comes back and returns its HeroTurnTakerController. Neither gives the caller any say in which decision is acceptable.

The weakness is that the newest decision ends the search whatever it is. Take a source with two decisions, d1 made by a hero and then d2 whose HeroTurnTakerController is null. FindMostRecentDecisionSource picks d2 and FindMostRecentDecisionMaker returns null, which reads exactly like "no decision anywhere". The existing summary says null means no decision exists in the chain, so it is already a little too generous. A caller can't recover d1 from that answer; it would have to repeat the walk over the chain itself, including the ordering rules.

I want an optional criteria parameter on both methods, a Func<IDecision, bool> defaulting to null. For the d1 and d2 source, passing d => d.HeroTurnTakerController != null steps over d2 and yields d1, so the maker is the hero of d1. If the source holds only d2 and an associated source holds d3 made by a hero, today's lookup still stops at d2 and gives null, while the same criteria rejects d2, goes on to the associated source and returns the hero of d3. With no argument both cases behave as they do now.

The tempting alternative is to make FindMostRecentDecisionMaker always ignore decisions without a hero. That would fix the example but change what existing callers get, and the Guise character code calls this method with no arguments and acts on the answer. It would also settle only one question, when another caller may care about the kind of decision and not its maker. A filter applied by the caller to the returned decision does not work either, because by then the search has already stopped at the wrong one.

The criteria has to reach the recursive call too. If it were applied only to this source's own decisions, an associated source would answer with its newest decision regardless, and the filter would quietly stop working one level down. Passing it along keeps the order the summary describes: with chain A, B, D, C, the sources after A are still checked as C, D, then B, each under the same condition. The comment explaining why the source skips itself also needs adjusting, since its own list may now hold decisions that were merely rejected, not be empty.

One detail needs care: LastOrDefault throws when given a null predicate, so the no-criteria case can't simply forward its argument. I put that choice in a small private helper, FindLastOwnDecision, which uses the plain LastOrDefault when criteria is null. When criteria is supplied, the helper passes over null entries before calling it, so a caller can write d => d.HeroTurnTakerController != null without a guard of its own. I leave the no-criteria path alone there: a null last entry still sends the search on to the chain, as it does now.

Because each source in the chain searches its own associated sources in turn, a nested decision can be tested more than once. In the A, B, D, C example, a decision on D that is rejected is looked at again when B is asked. That repetition already exists for sources without decisions and doesn't affect the result, but it means the criteria should be a plain test without side effects, so I say so in the parameter description.

A test should pin down the d1 and d2 case with and without criteria, the step over to an associated source when every own decision is rejected, and null when nothing matches anywhere. It should also cover a decision two levels down, to prove the criteria travels with the recursion, and assert that C wins over D and B when all of them have an acceptable decision.

@@ -181,11 +181,13 @@
 
         /// <summary>
         /// Returns the hero controller of the decision found by FindMostRecentDecisionSource, or
-        /// null if no decision exists anywhere in the chain.
-        /// </summary>
-        public HeroTurnTakerController FindMostRecentDecisionMaker()
-        {
-            var decisionSource = FindMostRecentDecisionSource();
+        /// null if no acceptable decision exists anywhere in the chain. The result is also null when
+        /// the decision found has no hero controller; pass criteria to search past such decisions.
+        /// </summary>
+        /// <param name="criteria">Which decisions count. Null means that every decision does.</param>
+        public HeroTurnTakerController FindMostRecentDecisionMaker(Func<IDecision, bool> criteria = null)
+        {
+            var decisionSource = FindMostRecentDecisionSource(criteria);
             if (decisionSource != null)
             {
                 return decisionSource.HeroTurnTakerController;
@@ -197,15 +199,19 @@
         }
 
         /// <summary>
-        /// Prefers the last decision added to this source. Otherwise it walks the chain from its
-        /// end backward, skipping itself, and returns the first decision found by recursing into
-        /// each source. With chain A, B, D, C, the order checked is C, D, then B.
-        /// </summary>
-        public IDecision FindMostRecentDecisionSource()
+        /// Prefers the last acceptable decision added to this source. Otherwise it walks the chain
+        /// from its end backward, skipping itself, and returns the first decision found by recursing
+        /// into each source with the same criteria. With chain A, B, D, C, the order checked is C,
+        /// D, then B.
+        /// </summary>
+        /// <param name="criteria">
+        /// Which decisions count. Null means that every decision does. It can be called more than
+        /// once for the same decision, so it should have no side effects.
+        /// </param>
+        public IDecision FindMostRecentDecisionSource(Func<IDecision, bool> criteria = null)
         {
             IDecision result = null;
-            // LastOrDefault picks the most recently added decision, not the first one.
-            var firstDecision = DecisionSources.LastOrDefault();
+            var firstDecision = FindLastOwnDecision(criteria);
             if (firstDecision != null)
             {
                 result = firstDecision;
@@ -214,11 +220,11 @@
             {
                 foreach (var associatedCardSource in CardSourceChain.Reverse())
                 {
-                    // This source is skipped because its own decision list has just been found
-                    // empty.
+                    // This source is skipped because its own decision list has just been found to
+                    // hold no acceptable decision.
                     if (associatedCardSource != this)
                     {
-                        var decisionSource = associatedCardSource.FindMostRecentDecisionSource();
+                        var decisionSource = associatedCardSource.FindMostRecentDecisionSource(criteria);
                         if (decisionSource != null)
                         {
                             result = decisionSource;
@@ -231,6 +237,20 @@
         }
 
         /// <summary>
+        /// Looks only at the decisions of this source, not at those of its associated sources.
+        /// </summary>
+        private IDecision FindLastOwnDecision(Func<IDecision, bool> criteria)
+        {
+            // LastOrDefault picks the most recently added decision, not the first one. It does not
+            // accept a null predicate, so the case without criteria is handled separately.
+            if (criteria == null)
+            {
+                return DecisionSources.LastOrDefault();
+            }
+            return DecisionSources.LastOrDefault(d => d != null && criteria(d));
+        }
+
+        /// <summary>
         /// Gets a new Identifer. Triggers, villain identifiers, action sources and the status
         /// effect source are not carried over.
         /// </summary>
